Merging and un-merging e-shop orders trusts the selection too much. Un-merge deletes whatever orders it is given, even an ordinary order, an audited one, or a merged order that has since gone into another merge. Merge only checks for drafts, so it accepts orders already merged elsewhere, orders that are gone, or a main order outside the selection. Delete accepts an order that a merged order still stands for. Goods can then ship twice or vanish. All these cases should be refused with a clear message before anything is written. Valid selections and existing messages stay the same.

UndoMerge takes the selected vchcodes, turns them into an IN list and goes straight on to read the lines of those orders. Its own summary says the orders are the merged ones and that their index rows, lines and property rows get deleted, with the source orders released afterwards. Nothing between GetSelectedVchCode and the first query confirms that the orders really are merged ones. The summary states an assumption that the code never tests.

That matters because the operation is only safe when there is something to go back to. For a merged order, deletion is harmless, since the sources are still there and become active again. For an ordinary order there are no sources, so the same steps simply destroy it. Take an ordinary draft with vchcode 7 and number A7. The list becomes "(7)", the method proceeds to its deletion work, and no source order points at 7, so nothing is released in exchange.

Two other states are wrong for an un-merge as well. An audited merged order has moved past the draft stage, and DelBill already turns audited orders away, so un-merging one takes a back door to the same result. A merged order can also be a source of a later merge. Un-merging the inner one brings its sources back to life while the outer order still holds copies of their lines, and the same goods can then be shipped twice.

MergeData has the mirror image of this gap. Its only test of order state is a query for sendStatus<>0. An order that has already gone into a merge can still be a draft, because being merged is recorded in isMergeSrc and mergedVchcode, not in sendStatus. Such an order passes the test, its lines are copied into a second merged order, and its pointer moves from the first merged order to the second. The first one keeps its copies and loses the link that an un-merge needs.

The same query also cannot notice an order that no longer exists, because it looks only for offending rows and a missing row offends nobody. The amounts, however, are added up from what the caller sends, as the weight line just above shows. A selection with a deleted order would therefore carry that order's weight with none of its lines. A main order outside the selection is just as bad: the new order is copied from it, yet it is not among the sources that get marked and whose lines are copied.

DelBill is the third place where the link can break. It rejects orders with ismerged=1, the result of a merge, but says nothing about the sources. If orders 11 and 12 are merged into 20 and 11 is then deleted, 20 still ships the goods of 11 until somebody un-merges it. After that only 12 comes back and order 11 is lost. CloseBill probably ends in the same code, so it should gain the same protection without work of its own.

All three operations need the same few facts, so I want one query that reads vchcode, number, sendstatus, ismerged and ismergesrc for a list of orders, with two small checks on top of it. I keep merge and un-merge as separate checks and avoid one method with a mode switch, because their rules differ: an un-merge requires ismerged, while a merge does not care about it. Merging an already merged order with a further one works today and is a reasonable thing to do, so it stays allowed.

I considered adding the conditions to the statements themselves, so that an un-merge would touch only rows with ismerged=1. That would protect the data, but it would silently skip the bad orders, and the user would believe the whole selection had been handled. Refusing the whole selection and saying why fits DelBill, which already answers with "部分或全部订单" messages and deletes nothing when one order is unsuitable.

The query ends in for update. Without it, an order could be audited or merged by someone else between the check and the writes. The lock only lasts beyond the query if the caller has a transaction open; the page that calls these methods probably does for merge and un-merge, but that has to be checked. If it does not, the check still catches every state that already exists and only the narrow race remains.

How failure reaches the caller should stay as it is in each method. MergeData throws for a non-draft order, so its new refusals are thrown too, and the audited case keeps the exact text "部分或全部订单已被审核". That case also keeps its priority: the loop returns as soon as it meets a non-zero sendstatus, while the other findings are reported only after the loop. UndoMerge and DelBill hand a message back as a string, which the calling page already stores, so their refusals are returned.

Where a number is known, the message names it, because somebody who selected twenty orders needs to know which one to take out. With draft 7 the un-merge now returns "订单【A7】不是合并生成的订单，不能取消合并！" before any line is read. Merging 11 and 12 when 11, numbered A11, already belongs to 20 passes the present test, as both are drafts. Under the new check it throws "订单【A11】已被合并到其他订单，不能再次合并！" and 11 keeps pointing at 20.

A few edges deserve a decision. An order missing from the index table has no row to judge during an un-merge, so it raises no complaint and the method goes on as it does now. For a merge a missing order is refused, since its amounts would be counted. MainVchCode arrives as a string, so I parse it with ulong.TryParse, and text that is not a number counts as being outside the selection. In DelBill the new test comes after the ismerged one, so a selection containing both kinds still gets the message it gets today.

An empty selection needs no special treatment. The list is then just ")" and both merge and un-merge already send that to the database in their first query, which is a syntax error there. The new query runs at the same point with the same list, so the failure stays a database error. The two summaries also have to mention the refusals, because otherwise they would describe methods that accept anything.

A test should pin down each refusal together with the fact that no row changed: un-merging a plain draft, an audited merged order and an inner merged order; merging a source again, a deleted order and a selection without its main order; deleting a source. It should also cover the paths that must keep working: merge two drafts, un-merge the result and find both sources free again, and merge a merged order with a third. One mixed selection with an audited order and a source should confirm that the audited message still wins.

@@ -154,12 +154,19 @@
         /// <summary>
         /// Reverses MergeData for the orders in Orders["data"], which are the merged orders. It
         /// deletes their index rows, their lines and the property rows of those lines, then clears
-        /// isMergeSrc and mergedVchcode on the source orders that pointed at them.
+        /// isMergeSrc and mergedVchcode on the source orders that pointed at them. Nothing is
+        /// deleted, and a message is returned, when any selected order is not a merged one, is
+        /// already audited, or has itself been merged into another order.
         /// </summary>
         public static string UndoMerge(DbHelper Db, HashObject Orders)
         {
             
             string splitedVchCode = GetSelectedVchCode(Orders);
+            // Deleting is only safe for orders whose sources can take their place again, so the
+            // whole selection is refused when one order does not qualify.
+            string undoError = CheckUndoMerge(Db, splitedVchCode);
+            if (undoError != "") return undoError;
+
             // The line dlyorders are read before anything is deleted, because the property rows
             // can only be found through them.
             string strSql = "SELECT dlyorder FROM bakdly_eshoporder_send WHERE  vchcode IN {0} and profileid=@profileid";
@@ -209,6 +216,75 @@
             
 
         }
+        /// <summary>
+        /// Reads the columns that decide whether orders may be merged, un-merged or deleted.
+        /// FOR UPDATE keeps the rows locked until the caller's transaction ends, if one is open.
+        /// </summary>
+        private static IHashObjectList SelectMergeStates(DbHelper Db, string splitedVchCode)
+        {
+            Db.AddParameter("@profileid", AppUtils.GetProfileId());
+            return Db.Select(
+                "select vchcode,number,sendstatus,ismerged,ismergesrc from dlyndx_eshoporder_send"
+                + " where profileid=@profileid and vchcode in " + splitedVchCode + " for update");
+        }
+
+        /// <summary>
+        /// Returns why the orders cannot be un-merged, naming each unsuitable order once, or an
+        /// empty string when all of them can. Orders without an index row are not reported.
+        /// </summary>
+        private static string CheckUndoMerge(DbHelper Db, string splitedVchCode)
+        {
+            List<string> errors = new List<string>();
+            foreach (IHashObject order in SelectMergeStates(Db, splitedVchCode))
+            {
+                string reason = "";
+                if (!order.GetValue<bool>("ismerged"))
+                    reason = "不是合并生成的订单";
+                else if (order.GetValue<int>("sendstatus") != 0)
+                    reason = "已被审核";
+                else if (order.GetValue<bool>("ismergesrc"))
+                    reason = "已被合并到其他订单";
+
+                if (reason != "")
+                    errors.Add(string.Format("订单【{0}】{1}", order["number"], reason));
+            }
+            if (errors.Count == 0) return "";
+            return string.Join("；", errors.ToArray()) + "，不能取消合并！";
+        }
+
+        /// <summary>
+        /// Returns why the orders cannot be merged, or an empty string when they can. An audited
+        /// order is reported before any other problem.
+        /// </summary>
+        private static string CheckMerge(DbHelper Db, string splitedVchCode, string MainVchCode)
+        {
+            List<ulong> found = new List<ulong>();
+            List<string> merged = new List<string>();
+            foreach (IHashObject order in SelectMergeStates(Db, splitedVchCode))
+            {
+                if (order.GetValue<int>("sendstatus") != 0) return "部分或全部订单已被审核";
+
+                found.Add(order.GetValue<ulong>("vchcode"));
+                if (order.GetValue<bool>("ismergesrc"))
+                    merged.Add(string.Format("【{0}】", order["number"]));
+            }
+
+            // The amounts come from the caller, so an order that is gone would still be counted.
+            foreach (string code in splitedVchCode.Trim('(', ')').Split(','))
+            {
+                if (!found.Contains(ulong.Parse(code)))
+                    return "部分或全部订单已被删除，不能合并！";
+            }
+
+            if (merged.Count > 0)
+                return "订单" + string.Join("、", merged.ToArray()) + "已被合并到其他订单，不能再次合并！";
+
+            ulong mainCode;
+            if (!ulong.TryParse(MainVchCode, out mainCode) || !found.Contains(mainCode))
+                return "主订单不在所选订单中，不能合并！";
+            return "";
+        }
+
         /// <summary>
         /// Throws when the order has a non-zero sendStatus, so only draft orders (sendStatus 0)
         /// pass; if no row matches, nothing is thrown.
@@ -657,6 +733,13 @@
                 {
                     return "部分或全部订单是被合并后的单据，不能进行当前操作！";
                 }
+                // A source order must survive as long as the merged order that stands for it,
+                // otherwise un-merging could not bring it back.
+                foreach (IHashObject state in SelectMergeStates(Db, vchCode))
+                {
+                    if (state.GetValue<bool>("ismergesrc"))
+                        return "部分或全部订单已被合并到其他订单，不能进行当前操作！";
+                }
 
                 //找出bakdly_eshoporder_send_detail里有被选中的订单，要删除的
                 IHashObjectList dlyOrders = Db.Select(
@@ -700,7 +783,9 @@
         /// Merges the orders in orders["data"] into a new order copied from MainVchCode. Totals,
         /// freight fees, customer freight fees, mall fees and weight are summed, memos from all
         /// lines are joined, and every source is marked as merged into the new order. Each source
-        /// line is then copied to it with a new dlyorder.
+        /// line is then copied to it with a new dlyorder. It throws before writing when an order
+        /// is audited, missing or already merged into another one, or when MainVchCode is not
+        /// among the selected orders.
         /// </summary>
         public static string MergeData(HashObject orders,string MainVchCode,DbHelper Db)
         {
@@ -753,10 +838,11 @@
                 weight += ((HashObject)dataList[i]).GetValue<decimal>("weight");
             }
             splitedVchCode = splitedVchCode.Substring(0, splitedVchCode.Length - 1) + ")";
-            // If any selected order is not a draft, an exception is thrown before anything is
-            // written.
-            if (Db.Select("select 1 as counts from dlyndx_eshoporder_send where sendStatus<>0 and vchcode in " + splitedVchCode).Count > 0)
-                throw new Exception("部分或全部订单已被审核");
+            // If any selected order cannot take part in a merge, an exception is thrown before
+            // anything is written.
+            string mergeError = CheckMerge(Db, splitedVchCode, MainVchCode);
+            if (mergeError != "")
+                throw new Exception(mergeError);
             if (trade_ids.Trim() != string.Empty)
             {
                 trade_ids = trade_ids.Substring(0, trade_ids.Length - 1);
